The involute spline module always lists all four of its panes: design, check, and the two that compute one spline from the other. A host that only wants design and check has no way to ask for that, and would have to filter the pane list itself by title or view type.

Let the host choose, when it creates the module, whether the two computing panes are listed. Creating the module with no arguments must keep giving all four panes, in the same order and with the same contents. Without the computing panes, design and check stay as they are.

The constructor takes no arguments and fills a local list by calling `panes.Add` for every pane, then assigns that list to `Panes`. The two panes that compute one spline from the other are added unconditionally, just like design and check. Nothing a host passes can influence the result, so the module is all or nothing.

The four panes fall into two natural groups, and the file already treats them that way. The header comment sets design and check apart from the two panes that compute one spline from the other, and the comment above those two says they come from separately imported namespaces. That is the line along which a smaller module makes sense: design and check form the core, and the conversions are a convenience on top. One yes-or-no choice along that line covers the need.

I considered letting the host pick each pane individually, through a set of flags or a list of names. Names are a poor key here, because `Name` holds the Chinese display text, and rewording a label would then silently break a selection. Flags would avoid that, but they need a new public type and allow combinations nobody has a reason for, such as a conversion pane without design. A boolean is enough for now, and it doesn't stand in the way of a finer selection later.

I also considered leaving the filtering to the host. It would have to recognise the conversion panes by `ViewType` or `Title`, which pushes knowledge of this module's contents into code that should only list panes. The module knows which panes are conversions at the point where it adds them, so the decision belongs there.

The main window model creates the module with `new InvoluteSplineModule()`, and that has to keep working unchanged. I keep a real parameterless constructor that chains to the new one with `true`, rather than giving a single constructor an optional parameter. Both would satisfy that call, but an optional parameter removes the parameterless constructor from the type, which matters to anything that creates modules by reflection. I don't know that anything does, but keeping it costs four short lines.

In the constructor body, the two conversion entries go inside one `if (includeConversionPanes)` block, with their contents untouched. An early return before them would also work, but it would need a second assignment to `Panes`, and someone adding a pane at the end later could easily overlook it. With the condition around just those two entries, the single assignment at the end serves both cases. The header comment has to change too, since it promises four panes; it should say that two of them can be left out.

For example, today `new InvoluteSplineModule()` gives four entries, ending with 已知内花键计算外花键 and then 已知外花键计算内花键. Afterwards it gives the same four in the same order, because it passes `true`. Today `new InvoluteSplineModule(false)` does not compile; afterwards it gives two entries, design and check. Opening a parameter object should not suffer in the smaller module: as the header says, every pane declares `InvoluteSplineParameters` as the type it handles, so design and check can still open it. What does go is the conversion itself, which is exactly what the host asked to leave out.

A test should pin down both forms. With no arguments, the `ViewType` sequence should have four entries with `InternalSplineToExternalSplinePane` third and `ExternalSplineToInternalSplinePane` fourth, and passing `true` should give the same sequence. Passing `false` should give exactly two entries, neither of them a conversion pane, and both should still list `InvoluteSplineParameters` in `ModelTypesCanHandle`. Comparing types rather than titles keeps the test independent of the display wording.

@@ -1,8 +1,9 @@
 /*
- * Registers the involute spline feature under one module name with four panes: design, check, and
- * two panes that compute one spline from the other. The list is built once in the constructor and
- * exposed read-only through Panes. All four panes declare InvoluteSplineParameters as the model
- * type they handle and share one icon, so any of them can open the same parameter object.
+ * Registers the involute spline feature under one module name with up to four panes: design, check,
+ * and, unless the host leaves them out, two panes that compute one spline from the other. The list
+ * is built once in the constructor and exposed read-only through Panes. Every pane declares
+ * InvoluteSplineParameters as the model type it handles and they all share one icon, so any of
+ * them can open the same parameter object.
  */
 using System.Collections.Generic;
 using Ixritra.Client.Global.Interfaces;
@@ -14,7 +15,14 @@
 {
     public class InvoluteSplineModule : IModule
     {
-        public InvoluteSplineModule()
+        // Lists all four panes.
+        public InvoluteSplineModule() : this(true)
+        {
+        }
+
+        // Pass false to list only the design and check panes, without the two panes that compute
+        // one spline from the other.
+        public InvoluteSplineModule(bool includeConversionPanes)
         {
             // Panes is assigned this list at the end of the constructor, so the order of the Add
             // calls is the order in which the panes are listed.
@@ -42,23 +50,26 @@
 
             // The last two panes come from separately imported namespaces but still declare the
             // same model type as the first two.
-            panes.Add(new PaneDescription
+            if (includeConversionPanes)
             {
-                Name = "已知内花键计算外花键", Title = "渐开线花键 已知内花键计算外花键",
-                ViewType = typeof(InternalSplineToExternalSplinePane),
-                ViewModelType = typeof(InternalSplineToExternalSplinePaneViewModel),
-                ModelTypesCanHandle = new[] {typeof(InvoluteSplineParameters)},
-                IconSource = "/Resources/Icons/InvoluteSpline.png"
-            });
+                panes.Add(new PaneDescription
+                {
+                    Name = "已知内花键计算外花键", Title = "渐开线花键 已知内花键计算外花键",
+                    ViewType = typeof(InternalSplineToExternalSplinePane),
+                    ViewModelType = typeof(InternalSplineToExternalSplinePaneViewModel),
+                    ModelTypesCanHandle = new[] {typeof(InvoluteSplineParameters)},
+                    IconSource = "/Resources/Icons/InvoluteSpline.png"
+                });
 
-            panes.Add(new PaneDescription
-            {
-                Name = "已知外花键计算内花键", Title = "渐开线花键 已知外花键计算内花键",
-                ViewType = typeof(ExternalSplineToInternalSplinePane),
-                ViewModelType = typeof(ExternalSplineToInternalSplinePaneViewModel),
-                ModelTypesCanHandle = new[] {typeof(InvoluteSplineParameters)},
-                IconSource = "/Resources/Icons/InvoluteSpline.png"
-            });
+                panes.Add(new PaneDescription
+                {
+                    Name = "已知外花键计算内花键", Title = "渐开线花键 已知外花键计算内花键",
+                    ViewType = typeof(ExternalSplineToInternalSplinePane),
+                    ViewModelType = typeof(ExternalSplineToInternalSplinePaneViewModel),
+                    ModelTypesCanHandle = new[] {typeof(InvoluteSplineParameters)},
+                    IconSource = "/Resources/Icons/InvoluteSpline.png"
+                });
+            }
 
             Panes = panes;
         }
